Adding an edge type to a context rule is harder than it should be. The add button is a split button, but only its small arrow does anything: clicking the button face runs an add command that has no effect, even though the button looks enabled. Right-clicking the list with nothing selected opens an empty menu, and there is no key for adding, although Delete removes. Clicking the button face or pressing Insert in the list should open the choice of unassigned edge types. The list's context menu should offer them directly, so that adding is as easy as removing.

The control shows the edge types assigned to one context rule. It offers two ways to add one. The first is the drop-down of a `ToolStripSplitButton`, which `OnUpdateUI` fills with every edge type of the language that the rule does not yet have. The second is dragging an edge type onto the list view. Removing has three ways: the toolbar button, the Delete key bound to `remove_et`, and the context menu, whose `RearrangeMenuItems` adds the remove command when something is selected.

The weak spot is the `add_et` command. It is registered on `tiAddET`, and `OnUpdateUI` enables it whenever the drop-down has entries and the language is not protected. Its handler `cmdAddET` has an empty body. So clicking the face of the split button, which is probably what the command registration hooks, does nothing even though the button looks active. The only working route is the arrow beside it. Adding also has no key binding, and the context menu with no selection is empty, since `RearrangeMenuItems` clears its items and adds nothing when `SelectedItems.Count` is zero.

Here is an example. Say the language has edge types A, B and C, and the current rule has A assigned. `OnUpdateUI` builds a drop-down with B and C and enables `add_et`. Today, clicking the button face calls `cmdAddET`, which returns at once. Pressing Insert in the list does nothing. Right-clicking an empty area of the list gives a menu with no items. After the change, the button face and Insert both open the drop-down with B and C. Right-clicking shows a "Kantentyp hinzufügen" entry with a submenu listing B and C, and picking B assigns B to the rule. When an item such as A is selected, the menu shows the add entry, a separator, and then the remove command as before.

For the command itself, I considered having `cmdAddET` add something directly, but there is no sensible default edge type to pick. Opening the same drop-down that the arrow opens, with `ShowDropDown` on `tiAddET`, keeps one place where the choice is made. The entries stay the ones `OnUpdateUI` already built, so their images and `Tag` values are reused. `cmdAddET` returns early when there is no current rule, when `Language.Protected` is set, or when the drop-down is empty. This mirrors the conditions under which `OnUpdateUI` disables the command, so a hot key that bypasses the enabled state cannot open an empty or forbidden menu.

The key binding follows the pattern already used for removal. The `Command` constructor that takes a `Keys` value exists and is used for `remove_et` with `Keys.Delete`. `CommandContainer.AttachHotKeys(listViewAssignedETs)` then runs after both commands are added, so Insert on `add_et` is picked up in the list view the same way. I reword the comment above the two commands to name both keys.

The context menu needs the list of unassigned edge types, and that list is currently built inline inside `OnUpdateUI`. I move it into a small `GetUnassignedEdgeTypes` method that returns an empty list when there is no current rule, and `OnUpdateUI` iterates over its result. The drop-down contents and their order, which follows `Language.EdgeTypes`, stay the same. The old guard `if (_current_ctr != null)` now lives inside the helper.

For the menu entry I use a `CreateAddMenuItem` method on the content class rather than building the entry inside `MyContextMenu`. The nested class only holds `_content` and the list view. Keeping the checks on `_current_ctr` and `Language.Protected` in the outer class avoids reaching into `ContentBase` members from the menu. The method returns null when nothing may be added: no rule, a protected language, or no unassigned edge types. `RearrangeMenuItems` adds the entry only when it gets one back. The separator goes in only when both the add entry and the remove command appear, so a single command never sits next to a stray separator.

The submenu uses plain WinForms menu items, since the context menu is assigned to `ListView.ContextMenu` and so is a classic `ContextMenu`. I write `System.Windows.Forms.MenuItem` in full. `BaseUI.Menu` is imported, and it may well define types whose short names would clash. Each submenu item carries its edge type in `Tag`, just like the drop-down items.

Clicking a drop-down entry and clicking a submenu entry should behave the same way, including the two message boxes for locking and rights failures. So I pull the `AddEdgeType` call and its two catch blocks out of `tiAddET_Click` into an `AssignEdgeType` method. `tiAddET_Click` keeps its checks on the sender and the tag and then calls the helper. The new `menuAddET_Click` does the same for a `MenuItem` sender. The helper ignores a null rule or a null edge type. The comment explaining that the list is rebuilt through `NotifyOnChange`, not here, moves along with the call, since it still holds for both paths.

I leave `listViewAssignedETs_DragDrop` alone on purpose. It folds the return value of `AddEdgeType` into `suits` to decide whether to flash the list. Routing it through a helper that swallows the exceptions and returns nothing would change when the flash happens, and this task is not about drag and drop.

Some edge cases. When the rule has every edge type assigned, `GetUnassignedEdgeTypes` is empty. The drop-down is then empty, `add_et` is disabled, `cmdAddET` returns on the count check, and the context menu has no add entry. With a protected language, the command is disabled, the guard in `cmdAddET` stops the hot key, and `CreateAddMenuItem` returns null. Right-clicking then gives only the remove command, and only with a selection, as today.

After `SetCurrentContextRule(null)`, the control is disabled through `Enabled`, and every helper also checks `_current_ctr`. The menu is rebuilt each time it is arranged, so its submenu always reflects the rule's current assignments, even if `OnUpdateUI` has not run since the last change.

The file header describes how edge types are added, so I extend it to mention the context menu and the Insert key. The `SetCurrentContextRule` call from the contexts view and the construction with an owner content are unaffected. No public member changes, and removal keeps its existing behaviour.

A test should check the following. Invoking `add_et` with an unprotected language and at least one unassigned edge type opens the split button's drop-down. It does nothing when the language is protected or everything is assigned. For the context menu with nothing selected, it should list exactly the unassigned edge types under the add entry, and it should be empty when nothing is addable. Choosing a submenu entry should call `AddEdgeType` on the current rule with that entry's edge type. A locking exception from that call should produce the same message box as the drop-down path.

@@ -1,6 +1,7 @@
 /*
  * Lists the edge types assigned to one context rule and lets the user add them through a
- * split-button drop-down or by dragging, and remove them by toolbar, Delete key or context menu.
+ * split-button drop-down (opened by its arrow, its face or the Insert key), the context menu or
+ * by dragging, and remove them by toolbar, Delete key or context menu.
  * SetCurrentContextRule swaps which rule is observed through the session and rebuilds the list.
  * NotifyOnChange then rebuilds the whole list when that rule changes, or refreshes a single item
  * when an edge type changes. OnUpdateUI recomputes the drop-down and command states from the
@@ -92,8 +93,9 @@
         /// registers all commonly needed commands with the CommandContainer
         /// </summary>
         void InitCommands() {
-            CommandContainer.Add(new Command("add_et", new CommandHandler(cmdAddET), "Kantentyp hinzufügen"));
-            // Delete is bound to remove_et, and the hot keys are attached to the list view.
+            // Insert is bound to add_et and Delete to remove_et, and the hot keys are attached to the
+            // list view.
+            CommandContainer.Add(new Command("add_et", new CommandHandler(cmdAddET), "Kantentyp hinzufügen", Keys.Insert));
             CommandContainer.Add(new Command("remove_et", new CommandHandler(cmdRemoveET), "Kantentyp entfernen", Keys.Delete));            
 
             CommandContainer.AttachHotKeys(listViewAssignedETs);
@@ -165,10 +167,8 @@
             // add et
             tiAddET.DropDownItems.Clear();            
 
-            if (_current_ctr != null)
-                foreach (IEdgeType et in Language.EdgeTypes)
-                        if (!_current_ctr.EdgeTypeAssigned(et))
-                            tiAddET.DropDownItems.Add(et.Name, BaseGeneric.Utils.Image.FromBytes(et.Image), new EventHandler(tiAddET_Click)).Tag = et;
+            foreach (IEdgeType et in GetUnassignedEdgeTypes())
+                tiAddET.DropDownItems.Add(et.Name, BaseGeneric.Utils.Image.FromBytes(et.Image), new EventHandler(tiAddET_Click)).Tag = et;
 
             // When Language.Protected is true, both commands are disabled regardless of the
             // drop-down or the selection.
@@ -224,6 +224,47 @@
             UpdateUI();
         }
 
+        /// <summary>
+        /// returns the edge types of the language not yet assigned to the current context rule
+        /// </summary>
+        List<IEdgeType> GetUnassignedEdgeTypes() {
+            List<IEdgeType> result = new List<IEdgeType>();
+
+            if (_current_ctr == null)
+                return result;
+
+            foreach (IEdgeType et in Language.EdgeTypes)
+                if (!_current_ctr.EdgeTypeAssigned(et))
+                    result.Add(et);
+
+            return result;
+        }
+
+        /// <summary>
+        /// builds the context menu entry listing the edge types that can still be assigned, or
+        /// returns null when nothing may be added
+        /// </summary>
+        System.Windows.Forms.MenuItem CreateAddMenuItem() {
+            if (_current_ctr == null || Language.Protected)
+                return null;
+
+            List<IEdgeType> unassigned = GetUnassignedEdgeTypes();
+
+            if (unassigned.Count == 0)
+                return null;
+
+            System.Windows.Forms.MenuItem addItem = new System.Windows.Forms.MenuItem("Kantentyp hinzufügen");
+            System.Windows.Forms.MenuItem etItem;
+
+            foreach (IEdgeType et in unassigned) {
+                etItem = new System.Windows.Forms.MenuItem(et.Name, new EventHandler(menuAddET_Click));
+                etItem.Tag = et;
+                addItem.MenuItems.Add(etItem);
+            }
+
+            return addItem;
+        }
+
         bool TryGet(IDataObject data, out IEdgeType et) {
             // Only the first format offered by the drag data is read; the check succeeds when that
             // data is an IEdgeType.
@@ -233,6 +274,15 @@
 
         #region Commands
         void cmdAddET() {
+            // The command stands for the split button's face and the Insert key; both open the
+            // drop-down of edge types not yet assigned, from which the user picks one.
+            if (_current_ctr == null || Language.Protected)
+                return;
+
+            if (tiAddET.DropDownItems.Count == 0)
+                return;
+
+            tiAddET.ShowDropDown();
         }
 
         void cmdRemoveET() {
@@ -352,6 +402,29 @@
             if (et == null)
                 return;
             
+            AssignEdgeType(et);
+        }
+
+        /// <summary>
+        /// called when the user picked an edge type from the context menu's add entry
+        /// </summary>
+        void menuAddET_Click(object sender, EventArgs e) {
+            System.Windows.Forms.MenuItem mi = sender as System.Windows.Forms.MenuItem;
+
+            if (mi == null)
+                return;
+
+            // The Tag was set to the edge type when CreateAddMenuItem built this entry.
+            AssignEdgeType(mi.Tag as IEdgeType);
+        }
+
+        /// <summary>
+        /// assigns the given edge type to the current context rule, reporting locking and rights failures
+        /// </summary>
+        void AssignEdgeType(IEdgeType et) {
+            if (_current_ctr == null || et == null)
+                return;
+
             try {
                 // The list isn't changed here; any rebuild goes through NotifyOnChange when the
                 // observed rule reports the change.
@@ -480,11 +553,22 @@
             }
 
             public override void RearrangeMenuItems() {
-                // The items are rebuilt each time the menu is arranged: with no selection the menu
-                // is left empty, otherwise it holds just the remove command.
+                // The items are rebuilt each time the menu is arranged: an add entry lists the edge
+                // types that can still be assigned, and with a selection the remove command follows,
+                // set apart by a separator when both are shown.
                 MenuItems.Clear();
-                if (_list_view.SelectedItems.Count > 0)
+
+                System.Windows.Forms.MenuItem addItem = _content.CreateAddMenuItem();
+
+                if (addItem != null)
+                    MenuItems.Add(addItem);
+
+                if (_list_view.SelectedItems.Count > 0) {
+                    if (addItem != null)
+                        MenuItems.Add("-");
+
                     AddCommandItem(_content.CommandContainer["remove_et"]);
+                }
             }
         }
         #endregion
